The bitmap wrapper can only be coloured as a whole, so a caller who wants a plain background behind just one area, such as a page frame inside a larger bitmap, has to paint everything. Callers should be able to colour a given rectangle. Parts of it that lie off the bitmap should be ignored without error. Colouring the whole bitmap must keep working exactly as now.

Fill takes four colour components and nothing else. Its single native call passes 0, 0, Width and Height, so the area is fixed. On a bitmap of 100 by 50, Fill(255, 255, 255, 255) always sends 0, 0, 100, 50, and no argument can narrow it. The limit sits in the wrapper, because the engine function it calls already accepts a position and an extent. The page rendering code, I know, paints its bitmap white through Fill and then draws at an offset with its own width and height, so colouring only the drawn area is a natural next wish.

I add a public FillRect that takes left, top, width and height ahead of the same four colour values and passes them to the same native function. An overload of Fill with eight integers would also work, but a separate name makes it harder to mix up position and colour when reading a call. I leave Fill itself alone instead of routing it through the new method. The new method skips the engine when nothing is left to paint, and Fill should go on making its call unconditionally, just as it does today.

The rectangle comes from the caller, so it may hang over an edge. I could hand it over raw and trust the engine to clip, and it probably does, but this memory may belong to the caller and I prefer the wrapper to settle the bounds itself. Both axes need the same arithmetic, so one small private helper serves left with width and top with height. It computes the end in long, because a start near the top of the int range plus a length would otherwise wrap around. A negative length comes out as zero, as does a start beyond the limit, and either one makes FillRect return without painting.

On the 100 by 50 bitmap, a rectangle at 90, 40 with size 20 by 20 reaches the engine as 90, 40, 10, 10. One at -5, 0 with size 20 by 50 has its horizontal end at 15, so it becomes 0, 0, 15, 50; the part cut off on the left is not pushed back in on the right. A rectangle starting at left 100 has width zero after clipping and is ignored.

Tests should pin those three cases, plus a negative width and a length of int.MaxValue from a positive start. One point deserves a check on real pixels: Fill starts at the origin, where an extent and a far corner are the same numbers, so it cannot show which of the two the native function expects. I take it to be width and height, and a small rectangle away from the origin, with the pixels just outside it compared as well, confirms that. A test of Fill should still find every pixel coloured.

@@ -81,6 +81,29 @@
         }
 
         /// <summary>
+        /// Color a rectangle of the bitmap. Parts outside the bitmap are ignored.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="red"></param>
+        /// <param name="green"></param>
+        /// <param name="blue"></param>
+        /// <param name="alpha"></param>
+        public void FillRect( int left, int top, int width, int height, int red, int green, int blue, int alpha )
+        {
+            ClipSpan(ref left, ref width, Width);
+            ClipSpan(ref top, ref height, Height);
+
+            // No part of the rectangle lies on the bitmap.
+            if (width == 0 || height == 0)
+                return;
+
+            NativeMethods.FPDFBitmap_FillRect(Handle, left, top, width, height, red, green, blue, alpha);
+        }
+
+        /// <summary>
         /// Gets the first scanline of the bitmap (32 bit aligned).
         /// </summary>
         /// <returns></returns>
@@ -89,6 +112,17 @@
             // The pointer comes from the native bitmap, so it is only usable until the handle is
             // disposed.
             return NativeMethods.FPDFBitmap_GetBuffer(Handle);
+        }
+
+        /// <summary>
+        /// Limits a span to the range from 0 to limit. The length becomes 0 if nothing remains.
+        /// </summary>
+        private static void ClipSpan( ref int start, ref int length, int limit )
+        {
+            // Calculated as long, so a large start plus length cannot overflow.
+            long end = Math.Min((long)start + length, limit);
+            start = Math.Max(start, 0);
+            length = (int)Math.Max(end - start, 0);
         }
 
         /// <summary>
